When the brag dialog opens for a friend whose avatar is not available yet, it keeps whatever picture it last had, possibly another friend's face, and never updates. Show the dialog's own default picture in that case, and switch to the friend's avatar if it becomes available while the dialog is open. The broken picture should match, so players always see whom they are bragging to.

ShowBraggingDialog asks TryToGetUserAvatar once and assigns friendPicture's texture only when the answer is not null. There is no other branch, so a null answer leaves the material as it is. The name of the method suggests that null often just means "not loaded yet", yet nothing in the opening code asks again. A dialog that is reused for several friends therefore carries a picture over from one to the next.

Take Anna, whose avatar is ready, and then Ben, whose avatar arrives about a second after the dialog opens. Today Anna's showing sets her texture, Ben's call gets null, and Ben's name and score appear beside Anna's face until a brag hits or the dialog closes. With the new lines, Ben's showing first puts back the default picture, and a retry every half second swaps in his avatar soon after it exists. If Ben is the very first friend shown, he sees the default picture as today, but now it gives way to his avatar.

For the default I remember the texture that friendPicture carries before the dialog first assigns one. A new inspector field would also work, but every scene using the dialog would have to fill it in, and an empty one would bring the problem back. A separate flag records that the texture has been stored, because the material may legitimately start without one; testing the stored texture for null would then pick up the first friend's avatar as the default. Hiding the picture until an avatar arrives is another option, but a friend who never gets one would then have an empty frame.

Both renderers get their texture through one small method, so brokenAvatar is already right before the brag is hit. This does change one thing on screen: without an avatar, the broken picture now shows the same default as friendPicture rather than whatever its own material held. The retry coroutine remembers the entry it was started for and gives up once friendToBrag is a different one, so a slow avatar for Ben cannot land on the next friend's dialog. Showing the same friend again can leave two loops running briefly, but both would set the same texture. Unity stops coroutines when their object is deactivated, so closing the dialog that way ends the wait even for a friend who never has an avatar. It still has to be checked that TryToGetUserAvatar is cheap to call repeatedly and does not start a fresh download each time.

The button code that calls ShowBraggingDialog with a friend and a score needs no change. A test should use a fake entry that returns null at first and a texture later, and pin down that the default shows first and the avatar follows on both renderers. A second case should show a friend with an avatar and then one without, expecting the default, and a third should switch friends during the wait and expect the earlier avatar never to appear.

@@ -34,6 +34,13 @@
     protected ISocialEntry friendToBrag;
     protected int scoreSelf;
     Texture2D friendToBragAvatar;
+    const float AvatarRetrySeconds = 0.5f;
+    /// <summary>
+    /// The texture friendPicture has before any friend's avatar is put on it. It may be null, so
+    /// placeholderStored tells whether it has been read.
+    /// </summary>
+    Texture placeholderAvatar;
+    bool placeholderStored;
     #endregion
 
     public System.Action OnCloseListener { get; set; }
@@ -56,8 +63,15 @@
             // English culture.
             friendScore.Text = tournamentWeeklyScoreForFriend.ToString("N0");
             friendToBragAvatar = friendToBrag.TryToGetUserAvatar();
+            if(!placeholderStored) {
+                placeholderAvatar = friendPicture.material.mainTexture;
+                placeholderStored = true;
+            }
             if(friendToBragAvatar != null) {
-                friendPicture.material.mainTexture = friendToBragAvatar;
+                SetAvatarTexture (friendToBragAvatar);
+            } else {
+                SetAvatarTexture (placeholderAvatar);
+                StartCoroutine(WaitForFriendAvatar(friendToBrag));
             }
         }
 
@@ -89,6 +103,25 @@
     }
     #endregion
 
+    #region avatar
+    void SetAvatarTexture(Texture avatar) {
+        friendPicture.material.mainTexture = avatar;
+        brokenAvatar.material.mainTexture = avatar;
+    }
+
+    IEnumerator WaitForFriendAvatar(ISocialEntry friendEntry) {
+        Texture2D avatar = null;
+        while(avatar == null) {
+            yield return new WaitForSeconds (AvatarRetrySeconds);
+            // The dialog may have been shown for another friend in the meantime.
+            if(friendToBrag != friendEntry)
+                yield break;
+            avatar = friendEntry.TryToGetUserAvatar();
+        }
+        SetAvatarTexture (avatar);
+    }
+    #endregion
+
     #region animations
     IEnumerator WaitForAnimation() {
         animationToWaitFor.Play (bragHitAnimation.name);
